The NPC roster can only be the default one or whatever the save file holds. There is no supported way for an NPC to join during play. A caller who appends to the public list by hand also has to build the starting abilities and correct the separate member count, or the newcomer is lost on the next load.

Let callers add an NPC by id, with the same starting abilities as the default roster, and have it survive saving and loading. An id already in the roster must be refused. Callers also need to find an NPC's list position from its id. The file format and default roster stay unchanged.

The roster lives in two members that have to agree: the list `m_SaveData.Npcs` and the number `m_SaveData.MaxNPCMember`. `LoadData` reads the number first and then loops `i < m_SaveData.MaxNPCMember` to rebuild the list, and the comment above that read says outright that the written count must equal the number of NPCs in the list. The default loader satisfies this by looping up to the same number. Nothing in the class helps anyone who wants the roster to grow afterwards.

The trap is easy to fall into because `m_SaveData` is public. Take the default roster, where the tests expect `MaxNpcData` to be 4 after a save and a load. If a caller appends a fifth `SNPCData` to `Npcs` and does nothing else, `MaxNpcData` says 5 at once, since it returns `Npcs.Count`, while `MaxNPCMember` is still 4. Saving probably writes `MaxNPCMember` as the leading count, so the next load would stop after four records and the fifth NPC would disappear without any error. An operation on this class should own both steps.

So I add `AddNpcData(ushort id)`, which appends the NPC and then sets `MaxNPCMember` to `Npcs.Count`. Assigning the count from the list, and not incrementing it, means the two agree after the call even if someone has already appended by hand. The alternative is to ignore `MaxNPCMember` when saving and write the list's count there. That would protect the file, but it would leave the in-memory number stale for any other code that reads it. Keeping the number right at the moment the roster changes covers both, and the saved layout needs no change.

A newcomer needs abilities too. The code that builds them sits inside the loop in `LoadFirstData`: for each of `MaxNPCAbility` slots it sets `Exp` to 0, `Id` to `j + 1` and `Level` to 1. Copying that into a second method would let the two drift apart, and a list of the wrong length would presumably throw the reader off its record boundaries. I move it to a private `CreateDefaultNpc(ushort id)` and have both paths call it. The loader still passes `(ushort)(i + 1)`, so index 0 still holds id 1, with the same ability values as before. Each call creates its own ability list, so no two NPCs share one.

It is tempting to go one step further and have `LoadFirstData` call `AddNpcData` itself. That would be a bug. The loop condition reads `m_SaveData.MaxNPCMember` on every pass, and `AddNpcData` would set it to 1 after the first append, so the loop would end with a single NPC. Sharing only the construction helper avoids this and leaves the loop bound alone.

Duplicates need a decision. `SNPCData` carries an `id`, and two entries with the same one would make any lookup by id ambiguous. `AddNpcData` therefore checks first and returns false without touching the list or the count when the id is already there. I prefer a bool to an exception because asking for an NPC who has already joined is an ordinary situation in a game, and the caller can simply branch on it.

That check needs a search by id, and callers need the same thing. `GetNpcData` takes a list position, and its comment warns that this is not an NPC id. For the default roster a caller can get away with subtracting one, but once NPCs join in any order that arithmetic fails: after adding id 9 to the default roster, it sits at position 4, not 8. I make the search public as `GetNpcIndex`, using the list's own `FindIndex`, which returns -1 when nothing matches. The comment on `GetNpcData` points to it.

With concrete calls on the default roster, `AddNpcData(9)` returns true, `MaxNpcData` and `MaxNPCMember` are both 5, and `GetNpcIndex(9)` gives 4. A following `AddNpcData(3)` returns false and both numbers stay at 5, while `GetNpcIndex(3)` gives 2, which matches the tests finding id 3 at position 2. `GetNpcIndex(20)` gives -1.

Both new public methods go through `m_SaveData`, so they fail before a loader has run, exactly as `GetNpcData` and `MaxNpcData` do. I keep that consistent and extend the header comment to cover them. I place no limit on the id beyond its `ushort` type, because the class has no list of valid NPCs to check against.

A test should pin the round trip first: build the default roster, add id 9, save, load into a second manager, and expect five NPCs with id 9 at position 4 and four abilities at level 1 with 0 exp. It should also assert that a repeated id returns false and leaves the count alone, and that an unknown id yields -1. The existing round-trip test covers the default roster and should pass as it stands.

@@ -2,7 +2,8 @@
  * Stores the NPC roster and each NPC's abilities in a binary file, "user.usd", next to the
  * application. LoadFirstData builds a default roster, LoadData replaces it from the file when the
  * file exists, and SaveData writes it back in the same field order. GetNpcData and MaxNpcData read
- * the roster through m_SaveData, which stays null until one of the two loaders runs.
+ * the roster, GetNpcIndex searches it and AddNpcData extends it, all through m_SaveData, which
+ * stays null until one of the two loaders runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 				{
 					m_SaveData = new SaveData();
 					// This count decides how many NPC records are read, so SaveData must write a
-					// count equal to the number of NPCs in the list.
+					// count equal to the number of NPCs in the list. AddNpcData keeps the two equal.
 					m_SaveData.MaxNPCMember = TempBinaryReader.ReadInt32();
 					m_SaveData.Npcs = new List<SNPCData>();
 					for (int i = 0; i < m_SaveData.MaxNPCMember; ++i)
@@ -73,19 +74,7 @@
 		m_SaveData.Npcs = new List<SNPCData>();
 		for (ushort i = 0; i < m_SaveData.MaxNPCMember; ++i)
 		{
-			SNPCData NpcData = new SNPCData();
-			NpcData.id = (ushort)(i + 1);
-			NpcData.Abillitys = new List<SNPCAbility>();
-			for (int j = 0; j < MaxNPCAbility; ++j)
-			{
-				SNPCAbility Ability = new SNPCAbility();
-				Ability.Exp = 0;
-				Ability.Id = (ushort)(j + 1);
-				Ability.Level = 1;
-				NpcData.Abillitys.Add(Ability);
-			}
-
-			m_SaveData.Npcs.Add(NpcData);
+			m_SaveData.Npcs.Add(CreateDefaultNpc((ushort)(i + 1)));
 		}
 	}
 	
@@ -114,6 +103,7 @@
 
 	/// <summary>
 	/// idx is a list position, not an NPC id: in the default roster, index 0 holds NPC id 1.
+	/// GetNpcIndex gives the position for an id.
 	/// </summary>
 	public SNPCData GetNpcData(int idx)
 	{
@@ -121,4 +111,46 @@
 	}
 
 	public int MaxNpcData { get { return m_SaveData.Npcs.Count; } }
+
+	/// <summary>
+	/// Returns the list position of the NPC with this id, or -1 when the roster has no such NPC.
+	/// </summary>
+	public int GetNpcIndex(ushort id)
+	{
+		return m_SaveData.Npcs.FindIndex(NpcData => NpcData.id == id);
+	}
+
+	/// <summary>
+	/// Appends an NPC with the starting abilities and updates the member count that is saved.
+	/// Returns false, changing nothing, when the id is already in the roster.
+	/// </summary>
+	public bool AddNpcData(ushort id)
+	{
+		if (GetNpcIndex(id) >= 0)
+		{
+			return false;
+		}
+
+		m_SaveData.Npcs.Add(CreateDefaultNpc(id));
+		m_SaveData.MaxNPCMember = m_SaveData.Npcs.Count;
+		return true;
+	}
+
+	// Starting abilities: ids from 1 up to MaxNPCAbility, each at level 1 and 0 exp.
+	private static SNPCData CreateDefaultNpc(ushort id)
+	{
+		SNPCData NpcData = new SNPCData();
+		NpcData.id = id;
+		NpcData.Abillitys = new List<SNPCAbility>();
+		for (int j = 0; j < MaxNPCAbility; ++j)
+		{
+			SNPCAbility Ability = new SNPCAbility();
+			Ability.Exp = 0;
+			Ability.Id = (ushort)(j + 1);
+			Ability.Level = 1;
+			NpcData.Abillitys.Add(Ability);
+		}
+
+		return NpcData;
+	}
 }
